The tray icon gives no sense of how a synchronisation run is going. The presenter keeps synced, submitted and wrong counters, but changing them shows nothing anywhere. When the run's completion source finishes, the icon does not react either: the menu is not switched back and no outcome is shown. A cancel request is also not visible while the run winds down.

The tooltip should follow the counters during a run and mark a pending cancellation. When the run ends, the user should get a short summary that says whether it finished, was cancelled or failed. Long tooltip texts must not break the icon.

Today the three counters, SyncedNumber, SubmittedNumber and WrongNumber, are plain auto-properties. Whatever the synchronisation code writes into them stays inside the presenter. The tooltip keeps showing ResourcesDecoder.Initial for the whole run, because Reset sets that text and nothing rewrites it afterwards. The presenter derives from Notifier and uses SetProperty for several other properties, yet these counters raise no change notification and touch the icon in no way.

The run's lifetime has a similar gap. Reset creates a fresh TaskCompletionSource and sets IsBusy to true, which disables Start and enables Cancel on the dispatcher. But the presenter never looks at that completion source again. Whoever owns the run probably completes it, and possibly also clears IsBusy. Still, the tray has no single place where the end of a run is turned into something the user sees. The CancellationTokenSource is the same: a cancel request is not reflected in the icon at all.

My approach is to keep all of this inside the presenter, because it already owns the run state: the completion source, the token source, the busy flag and the counters. The counters get backing fields and go through SetProperty. When a value really changes, the setter calls a small UpdateProgressText helper. While IsBusy is true, that helper writes a progress line into NotifyIconText. Outside a run it does nothing. That rule matters, because the final summary must stay visible when the counters change after the run has ended.

For the end of a run, Reset captures the new completion source in a local and attaches a continuation on TaskScheduler.Default. The continuation calls OnRunCompleted. That method first checks that the captured source is still the current TaskCompletionSource. If Reset ran again in the meantime, a late completion of the old run must not clear the busy state of the new one. It then sets IsBusy to false, which re-enables Start through the existing ChangeEnable path. Next it chooses a summary from the task state: cancelled, faulted or finished. It writes the summary both to NotifyIconText and to BalloonTipText, so one balloon pops. For a faulted task I read task.Exception into a discard, which marks the fault as observed. Reporting the error in detail stays with the run's owner.

An alternative would be an explicit "finish" method that callers invoke. But INotifyIconPresenter is defined elsewhere and I do not want to widen it. The completion source already exists exactly to signal the end of the run, so hooking it needs no new contract. If the owner also sets IsBusy to false, the setter reports no change and ChangeEnable does not run twice. Whether some caller already shows its own balloon at the end still has to be checked, because that would now give two balloons.

The cancel request is handled the same way. Reset captures the new CancellationTokenSource and registers a callback on its token. The callback checks that this source is still the current one, then calls UpdateProgressText. That helper switches to a "Cancelling..." variant whenever IsCancellationRequested is true. Counter changes that arrive while the run winds down therefore keep the cancelling wording. Reset disposes the old source without cancelling it, so a replaced source never fires the callback.

Longer tooltips bring a real risk. The progress line contains the title plus three numbers, and NotifyIcon.Text rejects texts longer than 63 characters on the .NET Framework, which this WPF/Forms mix probably targets. Today, an overlong NotifyIconText would make the setter throw while it holds _syncLock. I keep the full value in _notifyIconText, so the getter and change detection behave as before. Only the copy given to the icon is shortened: to 60 characters plus "...", which is exactly MaxNotifyIconTextLength. A null value passes through unchanged, because NotifyIcon turns null into an empty string itself. The one visible difference for callers is that an overlong NotifyIconText no longer throws.

The order inside Reset needs care now that the counter setters have side effects. I move the zeroing of the counters in front of IsBusy = true, and I set NotifyIconText = ResourcesDecoder.Initial last, as before. Suppose the previous run has ended and IsBusy is false. Then zeroing only clears the numbers without touching the summary, and Initial replaces the summary when the new run starts. Suppose instead Reset is called while a run is still busy. Then zeroing briefly writes a zero progress line, which Initial overwrites right away. Either way a fresh run starts with the Initial tooltip, and the first counter change switches it to progress. I update the comment on that line accordingly.

The user-facing texts are private constant format strings. {0} is ResourcesDecoder.Title, followed by the synced, submitted and wrong counters, all formatted through one FormatCounters helper. The summary formats do not use the title, which string.Format allows. Ideally these texts move into the resource class later. Adding keys there is outside this class, so for now they are constants grouped next to the fields.

Consider an example run. Reset runs, and then the sync code sets SubmittedNumber to 7, SyncedNumber to 5 and WrongNumber to 2. With the present lines, the tooltip stays at the Initial text throughout. With the new lines, the tooltip reads the title followed by a line break and "5 synchronised, 7 submitted, 2 failed". Now the owner calls TrySetResult(null). The continuation clears IsBusy, and Start becomes enabled again. The tooltip and a balloon then read "Finished: 5 synchronised, 7 submitted, 2 failed.". If the owner calls TrySetCanceled instead, the text starts with "Cancelled:". If it calls TrySetException, the text starts with "Stopped by an error after".

For a second example, take a call that assigns an 80-character string to NotifyIconText. At present the icon's Text setter rejects it and the exception escapes the presenter. With the change, NotifyIconText returns the full 80 characters, while the icon shows the first 60 followed by "...".

Disposal also has to be considered, because the continuation can run after IDisposable.Dispose. Dispose sets Visible to false before it releases the icon, and Reset always makes the icon visible. So OnRunCompleted returns early when NotifyIcon is null or not visible. It then never writes to a disposed icon, and it does not report a run the user can no longer see. The continuation runs on a pool thread. BalloonTipText and NotifyIconText already serialise through _syncLock and are probably written from worker threads already, so this adds no new kind of cross-thread access. The counter setters do not take the lock, so UpdateProgressText may call the NotifyIconText setter from inside a counter setter.

Tests should cover several cases. Counter changes must leave the tooltip untouched while IsBusy is false, and update it while it is true. Completing, cancelling and faulting the completion source must each clear IsBusy and produce the matching summary. Completing a source that a second Reset has already replaced must change nothing. Cancelling the current token source must switch the tooltip to the cancelling wording. Assigning text longer than 63 characters must leave the getter with the full value and must not throw.

@@ -4,7 +4,9 @@
  * through the interface, starts a run by creating a new TaskCompletionSource, setting IsBusy,
  * replacing the CancellationTokenSource, showing the icon and zeroing the counters. Changing
  * IsBusy re-enables the Start and Cancel items on the WPF dispatcher, and setting BalloonTipText
- * pops a balloon. Dispose hides the icon and releases it.
+ * pops a balloon. While a run is busy the tooltip follows the three counters and shows a pending
+ * cancellation; when the run's TaskCompletionSource completes, IsBusy drops and a summary is shown
+ * as tooltip and balloon. Dispose hides the icon and releases it.
  */
 using braraVio.Outlook.Synchronisation.API.Interfaces.UIInfrastructure.Commands.Synchronisation;
 using braraVio.Outlook.Synchronisation.API.Interfaces.UIInfrastructure.ViewModels.NotificationArea;
@@ -25,6 +27,22 @@
         private string _balloonTipText;
         private string _notifyIconText;
         private bool _isBusy;
+        private int _syncedNumber;
+        private int _submittedNumber;
+        private int _wrongNumber;
+
+        /// <summary>
+        /// Longest tooltip NotifyIcon.Text accepts; longer values make its setter throw.
+        /// </summary>
+        private const int MaxNotifyIconTextLength = 63;
+
+        // Texts shown while a run progresses and once it ends. {0} is the title, {1}, {2} and {3}
+        // are the synced, submitted and wrong counters in that order.
+        private const string ProgressFormat = "{0}\n{1} synchronised, {2} submitted, {3} failed";
+        private const string CancellingFormat = "{0}\nCancelling... {1} synchronised, {2} submitted, {3} failed";
+        private const string CompletedFormat = "Finished: {1} synchronised, {2} submitted, {3} failed.";
+        private const string CancelledFormat = "Cancelled: {1} synchronised, {2} submitted, {3} failed.";
+        private const string FaultedFormat = "Stopped by an error after {1} synchronised, {2} submitted, {3} failed.";
 
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
@@ -93,10 +111,12 @@
             {
                 lock (_syncLock)
                 {
-                    // The icon's tooltip is written only when the stored text changes.
+                    // The icon's tooltip is written only when the stored text changes. The stored
+                    // text keeps its full length; only the copy handed to the icon is shortened,
+                    // because NotifyIcon.Text rejects longer tooltips.
                     if (SetProperty(ref _notifyIconText, value))
                     {
-                        _notifyIcon.Text = _notifyIconText;
+                        _notifyIcon.Text = TruncateForNotifyIcon(_notifyIconText);
                     }
                 }
             }
@@ -121,9 +141,41 @@
             }
         }
 
-        public int SyncedNumber { get; set; }
-        public int SubmittedNumber { get; set; }
-        public int WrongNumber { get; set; }
+        public int SyncedNumber
+        {
+            get { return _syncedNumber; }
+            set
+            {
+                if (SetProperty(ref _syncedNumber, value))
+                {
+                    UpdateProgressText();
+                }
+            }
+        }
+
+        public int SubmittedNumber
+        {
+            get { return _submittedNumber; }
+            set
+            {
+                if (SetProperty(ref _submittedNumber, value))
+                {
+                    UpdateProgressText();
+                }
+            }
+        }
+
+        public int WrongNumber
+        {
+            get { return _wrongNumber; }
+            set
+            {
+                if (SetProperty(ref _wrongNumber, value))
+                {
+                    UpdateProgressText();
+                }
+            }
+        }
 
         private void InitializeNotifyIcon()
         {
@@ -181,6 +233,85 @@
             NotifyIcon.ShowBalloonTip(timeOut);
         }
 
+        #region Progress
+
+        private static string TruncateForNotifyIcon(string text)
+        {
+            if (text == null || text.Length <= MaxNotifyIconTextLength)
+            {
+                return text;
+            }
+
+            // Keeps room for the ellipsis so the result is exactly MaxNotifyIconTextLength long.
+            return text.Substring(0, MaxNotifyIconTextLength - 3) + "...";
+        }
+
+        private string FormatCounters(string format)
+        {
+            return string.Format(format, ResourcesDecoder.Title, SyncedNumber, SubmittedNumber, WrongNumber);
+        }
+
+        /// <summary>
+        /// Rewrites the tooltip with the current counters while a run is busy; outside a run the
+        /// counters change silently so the summary of the last run stays visible.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            if (!IsBusy)
+            {
+                return;
+            }
+
+            var cancelling = CancellationTokenSource != null && CancellationTokenSource.IsCancellationRequested;
+            NotifyIconText = FormatCounters(cancelling ? CancellingFormat : ProgressFormat);
+        }
+
+        private void OnCancellationRequested(CancellationTokenSource cancellationSource)
+        {
+            // A source replaced by a later Reset no longer belongs to the run on display.
+            if (!ReferenceEquals(cancellationSource, CancellationTokenSource))
+            {
+                return;
+            }
+
+            UpdateProgressText();
+        }
+
+        private void OnRunCompleted(TaskCompletionSource<object> completionSource, Task task)
+        {
+            // A later Reset replaces the completion source; a run that ends after that must not
+            // overwrite the state of the run now in progress. A hidden or missing icon means the
+            // presenter was disposed, so nothing is shown then either.
+            if (!ReferenceEquals(completionSource, TaskCompletionSource) || NotifyIcon == null || !NotifyIcon.Visible)
+            {
+                return;
+            }
+
+            // Cleared first, so counter changes from here on no longer replace the summary.
+            IsBusy = false;
+
+            string summary;
+            if (task.IsCanceled)
+            {
+                summary = FormatCounters(CancelledFormat);
+            }
+            else if (task.IsFaulted)
+            {
+                // Reading Exception marks the fault as observed; the run's owner reports details.
+                _ = task.Exception;
+                summary = FormatCounters(FaultedFormat);
+            }
+            else
+            {
+                summary = FormatCounters(CompletedFormat);
+            }
+
+            NotifyIconText = summary;
+            BalloonTipText = summary;
+        }
+
+        #endregion Progress
+
         #region Event handlers
 
         private void OnStartSynchronization(object sender, EventArgs e)
@@ -246,6 +377,16 @@
         {
             // Replaces any previous TaskCompletionSource with a new one for this run.
             TaskCompletionSource = new TaskCompletionSource<object>();
+            // The continuation captures this run's source, so completing it ends this run only.
+            var completionSource = TaskCompletionSource;
+            completionSource.Task.ContinueWith(task => OnRunCompleted(completionSource, task), TaskScheduler.Default);
+
+            // Counters are zeroed before the run is marked busy, so a finished run's summary is
+            // not replaced by a progress line here; the tooltip is reset further below.
+            SyncedNumber = 0;
+            SubmittedNumber = 0;
+            WrongNumber = 0;
+
             // Setting IsBusy here goes through its setter, so the menu items are switched at the
             // same time.
             IsBusy = true;
@@ -255,6 +396,9 @@
             // The old source was disposed just above, and the null-conditional call skips that on
             // the first run when none exists yet.
             CancellationTokenSource = new CancellationTokenSource();
+            // A cancel request switches the tooltip to the cancelling text while the run winds down.
+            var cancellationSource = CancellationTokenSource;
+            cancellationSource.Token.Register(() => OnCancellationRequested(cancellationSource));
 
             // Icon
             if (!NotifyIcon.Visible)
@@ -265,11 +409,9 @@
             }
 
             // Goes through the NotifyIconText setter, so the tooltip is rewritten only if it
-            // differs from the initial text.
+            // differs from the initial text. The first counter change afterwards switches it to
+            // the progress text.
             NotifyIconText = ResourcesDecoder.Initial;
-            SyncedNumber = 0;
-            SubmittedNumber = 0;
-            WrongNumber = 0;
         }
 
         void IDisposable.Dispose()
